Clearing the skeleton cache between scenes is all or nothing apart from the adult hero skeletons. The light clear always keeps the man and woman skeletons and drops everything else. A caller that knows the next scene reuses some creature skeletons cannot keep them. Those skeletons are then reset and rebuilt from their bundles, and their materials are destroyed and made again. The light clear should accept the names of extra skeletons to keep, in the same form passed to GetSkeleton. Those skeletons and their materials should survive, at any graphics quality. Existing calls with no names must behave exactly as today.

Today ClearCacheLight builds a set of two hero keys from GetSkeletonModelName for the adult female and male. It walks skeletonsCache, and a skeleton counts as a hero when its key starts with one of those keys. Hero skeletons have their material names recorded as ones to save. Every other skeleton is reset and queued for removal, and its material names are recorded as ones to remove. After the loop the queued skeletons leave the dictionary. Materials shared with a saved skeleton are taken off the removal list, and the rest are destroyed and dropped from materialsCache. The caller has no say in any of this, because the method takes no arguments.

That rigid policy is the gap. It fits a flow where only the player's hero is sure to appear again. It wastes work when a creature skeleton is needed straight after the clear. GetSkeleton then finds no entry under name plus "_" plus quality. It calls LoadSkeletonsFromAssetsBundle again, which reads the descriptor, builds the materials again and assembles a new SkeletonDataAsset. The parsed atlas data survives in atlasCache, but the materials and skeleton data do not.

I want ClearCacheLight to take an optional list of skeleton names to keep alongside the heroes. A params string array fits best. The existing parameterless call in the unload task still compiles and passes an empty array, so nothing changes for it. A caller that wants to keep wolves writes ClearCacheLight("wolf") without building a collection first.

The names should be the same ones callers hand to GetSkeleton, such as the unit's Skeleton field. GetSkeleton forms its key as skeletonName + "_" + quality, and the loader stores under the bundle asset name cut at its first dot plus "_" plus quality. So the name part of a cache key is everything before the last underscore. I split the key at the last underscore in a small private helper, not the first, because skeleton names may contain underscores themselves. For example "wolf_alpha_high" yields "wolf_alpha". A key without an underscore cannot come out of either path, but the helper returns it whole rather than throwing.

I considered reusing the StartsWith test for the extra names, since the hero check already uses it. I reject that. Prefix matching is loose: keeping "wolf" would also keep "wolfking_high". The hero check has the same looseness, since "man" also matches a "mantis_high" key. Callers get that today, though, and changing it is not what this request is about. So the hero rule stays exactly as written, and only the new names are compared exactly against the name part of the key. Exact comparison also keeps the new names at every quality. If the graphics quality changed and both "wolf_high" and "wolf_low" are cached, "wolf" protects both. That matches how the hero prefix treats qualities.

I also considered running the extra names through GetBattleCreatureSkeletonName to add the local or remote suffix. That would be wrong here. The callers that use the cache pass unit.Skeleton straight to GetSkeleton, so the cache key is built from the raw name. Also, an empty name there falls back to a hero model name, which would quietly change what is kept. The raw name is what the caller passes, so I compare it raw. Null and empty entries are skipped. A null array, as from an explicit ClearCacheLight(null), is treated as no extras, so the method never throws on its argument.

Inside the loop the flag becomes "kept" rather than "hero". It starts true when the name part is in the extra set. Only when it is still false does the existing hero prefix loop run. The branch that records materials to save and the branch that resets and queues removal are untouched. So a kept creature's materials land in materialsToSave, and the existing RemoveWhere shields them even when a dropped skeleton shares the same texture. That protection is what makes keeping a skeleton meaningful, because a kept SkeletonDataAsset whose material had been destroyed would render badly. The comment on RemoveWhere mentions hero skeletons only, so it has to say kept skeletons now. The summary on ClearCacheLight and the file header both describe the keep rule, and both must name the new names as well.

Here is an example. The cache holds "man_high", "wolf_high", "wolfking_high" and "mantis_high". Today ClearCacheLight() keeps "man_high" and, through the prefix quirk, "mantis_high", and it resets and removes the two wolf entries. With the change, ClearCacheLight() gives exactly that same result, because the extra set is empty. ClearCacheLight("wolf") keeps "man_high", "mantis_high" and "wolf_high", and removes only "wolfking_high". Suppose wolf and wolfking share a texture "creatures1". That material is recorded for removal by wolfking and saved by wolf, and it survives.

A second example shows the name form. ClearCacheLight("wolf_high") keeps nothing extra. The name part of "wolf_high" is "wolf", and that is not equal to "wolf_high". I state in the summary that names are the bare ones passed to GetSkeleton, so a caller does not add the quality.

The edge cases are few. In local mode skeletonsCache is never filled, because GetSkeleton loads from Resources there, so the loop has nothing to do with or without names. A name that is not cached is simply never matched, and nothing is logged for it, which matches how the method treats an empty cache today. Duplicate names collapse in the HashSet. atlasCache is still left alone, as the summary already says. ClearCacheTotal does not change, because it deliberately empties everything.

Nothing outside this file has to change. The unload task keeps calling ClearCacheLight() and gets today's behaviour. A later caller, perhaps a battle loader that knows the next wave's creatures, can pass their skeleton names when it is ready to.

A test should fill skeletonsCache with hero, extra and unrelated keys at two qualities. It should check that the parameterless call removes exactly what it removes now, including the prefix-matched "mantis" case. A named call should keep both quality variants of the named skeleton and no skeleton that only shares its prefix. A test should also check that a material shared between a kept extra and a dropped skeleton is neither destroyed nor removed from materialsCache. Passing null, or an array that holds null or "", should behave like the parameterless call.

@@ -4,8 +4,8 @@
  * LoadSkeletonsFromAssetsBundle. That method reads a descriptor from the skeleton bundle, builds
  * or reuses one material per atlas texture and the parsed atlas data, then assembles a
  * SkeletonDataAsset and stores it in skeletonsCache. The three static dictionaries are shared by
- * every call and are emptied by ClearCacheLight, which keeps the adult hero skeletons and their
- * materials, or by ClearCacheTotal.
+ * every call and are emptied by ClearCacheLight, which keeps the adult hero skeletons, any
+ * skeletons the caller names, and their materials, or by ClearCacheTotal.
  */
 using System;
 using System.Collections.Generic;
@@ -433,13 +433,28 @@
         }
 
         /// <summary>
-        /// Keeps skeletons whose key starts with the adult human model names and drops the rest. A
-        /// material used by a kept skeleton survives even if a removed skeleton also used it.
-        /// atlasCache is left untouched.
-        /// </summary>
-        public static void ClearCacheLight()
+        /// Keeps skeletons whose key starts with the adult human model names, plus skeletons whose
+        /// name equals one of skeletonsToKeep, and drops the rest. Names in skeletonsToKeep are
+        /// the bare names passed to GetSkeleton, without the quality, and must match the whole
+        /// name part of the cache key; every quality of a named skeleton is kept. Null and empty
+        /// entries are ignored. A material used by a kept skeleton survives even if a removed
+        /// skeleton also used it. atlasCache is left untouched.
+        /// </summary>
+        public static void ClearCacheLight(params string[] skeletonsToKeep)
         {
             var heroKeys = new HashSet<string>() { GetSkeletonModelName(Sex.FEMALE, false), GetSkeletonModelName(Sex.MALE, false) };
+
+            var extraNames = new HashSet<string>();
+            if (skeletonsToKeep != null)
+            {
+                foreach (var skeletonName in skeletonsToKeep)
+                {
+                    if (!string.IsNullOrEmpty(skeletonName))
+                    {
+                        extraNames.Add(skeletonName);
+                    }
+                }
+            }
 
             var materialsToSave = new HashSet<string>();
             var materialsToRemove = new HashSet<string>();
@@ -447,18 +462,23 @@
 
             foreach (var skeletonDataPair in skeletonsCache)
             {
-                bool isHeroSkeleton = false;
-
-                foreach (var heroKey in heroKeys)
-                {
-                    if (skeletonDataPair.Key.StartsWith(heroKey))
-                    {
-                        isHeroSkeleton = true;
-                        break;
-                    }
-                }
-
-                if (isHeroSkeleton)
+                // Extra names are compared exactly with the name part of the key, while hero
+                // skeletons keep the prefix rule.
+                bool isKeptSkeleton = extraNames.Contains(GetSkeletonNameFromCacheKey(skeletonDataPair.Key));
+
+                if (!isKeptSkeleton)
+                {
+                    foreach (var heroKey in heroKeys)
+                    {
+                        if (skeletonDataPair.Key.StartsWith(heroKey))
+                        {
+                            isKeptSkeleton = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (isKeptSkeleton)
                 {
                     foreach (var atlasItem in skeletonDataPair.Value.atlasAssets)
                     {
@@ -491,7 +511,7 @@
                 skeletonsCache.Remove(item);
             }
 
-            // Protects materials shared with kept hero skeletons from being destroyed.
+            // Protects materials shared with kept skeletons from being destroyed.
             materialsToRemove.RemoveWhere(name => materialsToSave.Contains(name));
 
             foreach (var item in materialsToRemove)
@@ -502,6 +522,17 @@
         }
 
         /// <summary>
+        /// Returns the skeleton name part of a skeletonsCache key by cutting at the last
+        /// underscore, so "wolf_alpha_high" gives "wolf_alpha". A key without an underscore is
+        /// returned whole.
+        /// </summary>
+        private static string GetSkeletonNameFromCacheKey(string cachedKey)
+        {
+            int separator = cachedKey.LastIndexOf('_');
+            return separator < 0 ? cachedKey : cachedKey.Substring(0, separator);
+        }
+
+        /// <summary>
         /// Resets every cached skeleton, destroys every cached material and empties all three
         /// caches, including the parsed atlas data.
         /// </summary>
